The GenericMethod and EjecutarSQL test checks one element of each answer and never sets the session, so a wrong session prefix or a lost input value would still pass. The filtered AS_GetRecords call also never checks its record count. Both should be checked in full.

GenericMethodAndEjecutarSQLAnswerTheirInput checks only `((object[])answer)[3]` for GenericMethod and `((object[])answer)[4]` for EjecutarSQL. Its own comment says the input follows three session values, but none of those values is checked. For EjecutarSQL, the first input "SELECT 1" at index 3 is never checked either. The test also leaves the session as it finds it. The Generic test shows the answer starts with the user, company and salida. Because server state outlives a single test, this test probably sees whatever session an earlier test set. So a server that answered the wrong company, or changed the SQL text, would still pass.

The fix has two parts. First, set the session inside the test with the same AsignaEmpresa and ActualizarSalidas calls the Generic test uses. Second, compare each answer as a whole array, the way that test already does. I choose whole arrays over more indexed checks because a whole array also pins the length. Today an answer of { "ana", "01", "NM01", "api", "extra" } passes. With the new check it fails. For EjecutarSQL the expected answer becomes { "ana", "01", "NM01", "SELECT 1", 7 }. Under the present lines, only the final 7 is checked. I leave the `error` out-parameter alone, because nothing in the file says what it should hold.

The second call in AS_GetRecordsSendsDBNullParamsAsEmptyAndResetsThem has the same gap. The first call asserts that count is 2 for its two records. The filtered call returns only "2 Luis 5", but its count is never checked. A server that filtered the text but still reported 2 would go unnoticed. Asserting a count of 1 after that call closes the gap and matches how the first call is checked.

Every existing check stays or gets stricter. No comment becomes false. I replace the index comment with one that explains why the test sets the session first, since the whole-array check makes the index explanation unnecessary.

@@ -24,6 +24,7 @@
         // A scalar is sent as a one-element array: only the record that holds 5.
         parameters = 5;
         Assert.Equal("2 Luis 5", AppServer.AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref owner));
+        Assert.Equal(1, count);
         Assert.Equal("", parameters);
     }
 
@@ -84,13 +85,16 @@
     [Fact]
     public void GenericMethodAndEjecutarSQLAnswerTheirInput()
     {
+        // The answer starts with the session's user, company and salida, so the session is set
+        // here rather than left to whatever an earlier test stored.
+        Server.AsignaEmpresa(new object[] { "01" });
+        Server.ActualizarSalidas("NM01");
         object answer;
         string error;
         Assert.Equal(1, Server.GenericMethod(new object[] { "api" }, out answer, out error));
-        // Index 3 is the first input value, which follows the three session values.
-        Assert.Equal("api", ((object[])answer)[3]);
+        Assert.Equal(new object[] { "ana", "01", "NM01", "api" }, answer);
         Assert.Equal(2, Server.EjecutarSQL(new object[] { "SELECT 1", 7 }, out answer, out error));
-        Assert.Equal(7, ((object[])answer)[4]);
+        Assert.Equal(new object[] { "ana", "01", "NM01", "SELECT 1", 7 }, answer);
     }
 
     [Fact]
